Paging through a staged search can lose or revisit hits. When a search is cancelled, the batch just fetched is thrown away, yet its paging position has already moved past it, so continuing skips documents nobody received. The check that decides whether the first phase is finished ignores one of the positions the online fill-up advances, so a later page can start the first phase again. Stages are also still queried when the page is full. Paging positions should reflect only results that were handed over, and a full page should end the search. Result order, sorting and partial-result callbacks stay as they are.

The paging state of this search is a handful of ScoreDoc cursors passed by ref. Each one should mean "the caller has everything up to here". I read the staged code with that meaning in mind and find three places where it does not hold: a cancelled batch, the check that guards the first phase, and stages that are asked for nothing because the page is already full. All three concern when a cursor may move and how it is read, so I treat them as one piece of work.

Cancellation is the clearest case. Each stage in SearchWithTextOnline calls ISearchWithText with the caller's cursor by ref, then looks at the token, and if cancellation is requested returns final_results without the batch it has just fetched. The batch is gone, but any update ISearchWithText made to the cursor has already reached the caller, and the present comment says that such an update is kept for the next page. The fill-up branch that calls ISearchWithText directly has the same shape: it returns results_total and drops results_semi_total.

Take a fill-up with effectiveCwn at 12, a null lastDocForNoWildcardNoLabelsExact, and a token cancelled while the search runs. Suppose 12 documents come back and the cursor now points at the twelfth. Today the method returns only what the first phase found, and the cursor stays on the twelfth hit. If the caller continues with it, the next page begins at the thirteenth, and twelve documents are never shown. With the new behaviour the cursor is still null after the cancelled call, so continuing fetches those twelve.

The guard is the second problem. The first phase runs while lastDocForNoWildcardNoLabelsExact, lastDocForOnlyLabelsExact and lastDocForOnlyLabelsNoWildcardExact are all null. The online fill-up, however, passes lastDocForWildcardNoLabelsExact as its first cursor, and that one drives the GoogleDriveOffline stage. The condition never looks at it, even though its own comment says that the first phase ends once the fill-up has paged.

As an example, let the page size be 20, the first phase find 8, and the GoogleDriveOffline stage of the fill-up supply all 12 missing documents. Then lastDocForWildcardNoLabelsExact is probably the only one of the four that is set. On the next page the present condition is true, so the wrapped text is searched again before the fill-up resumes. At best that is wasted work; at worst a first-phase stage whose cursor is still null starts from the top and repeats hits. With the fourth cursor in the condition it is false, and the page goes straight on with the fill-up.

The third point is the full page. Later stages ask for returnedDocCount minus final_results.Count, and the present comment says outright that this can be 0. ISearchWithText is then still called, with a cursor, for no documents. Lucene's top-hits collectors reject a hit count of zero, so that method probably has its own way of dealing with it, but there is nothing to gain from asking. Skipping the call guarantees that an unused stage keeps its cursor exactly as it was.

The last two points depend on each other, which is why I do not want to take only one. If a full page skips WildcardOffline and ContentOffline, then lastDocForOnlyLabelsExact and lastDocForOnlyLabelsNoWildcardExact certainly stay null in the example above. The old condition would then restart the first phase every time the first fill-up stage fills the page. Checking all four cursors is therefore a requirement of the skip and not just a correction beside it.

For the structure, I could put a cursor copy and a slot check into each of the three online stages and once more into the fill-up branch. That would be four copies of the same careful sequence, in code where the stages already repeat cancellation, sorting and reporting word for word. One private method, RunSearchStage, that owns the whole sequence is easier to get right. It takes the same arguments as the search call, plus the sort choice, the callback and the list to append to, and it returns false only when cancellation ends the search.

Inside it the order of steps matters. With no free slots it returns true at once. Otherwise it searches on a local copy of the cursor, checks the token, and only then writes the copy back. After that come the sort, the append and the callback, in the order they have now. An exception thrown by the search also leaves the caller's cursor alone, which fits the same rule. The copy is a copied reference, so it helps only if ISearchWithText assigns a new ScoreDoc and does not alter the existing one in place; that is the likely way to do it, but it has to be checked.

I considered keeping the cancelled batch and returning it, which would make the cursor correct from the other side. That changes what a cancelled search returns, and the online method states on purpose that only the results of earlier stages come back. Restoring the cursor leaves the returned list as it is. Stages that completed before the cancellation keep both their documents and their advanced cursors, so a partly finished page stays consistent.

The sorting has to survive the move. In the fill-up branch the batch is always sorted with ComparerByText, so that call passes true for the sort. The online stages pass their own sortResults through. The batch is still sorted alone before it is reported and appended, so it is never mixed with the hits of another stage. Batches from different stages are still not deduplicated; that is a separate question about what identifies a document, and I leave it alone.

A few boundaries deserve a look. A page size of zero or less now skips even the first online stage and gives an empty list without searching; I see no sensible use for such a request. A null token source still counts as not cancelled. If cancellation arrives once the page is already full, the skipped stages return true and the same final_results come back, so the outcome does not depend on which stage notices it.

Tests should pin the cursors as much as the documents. One should cancel during a fill-up and assert that the cursor equals its value before the call and that the dropped batch never reaches resultsDetected. Another should let the first online stage fill the page and assert that the other two cursors are untouched. A third should ask for the following page after that and check that the first phase does not run again. A cancellation in the second stage should keep the first stage's documents and its advanced cursor.

The comments need the same care as the code. The guard's comment speaks of three cursors, the online one describes a request for 0, and another says that every cursor update is kept; all of these would become false. The opening description and the summary of SearchWithTextOnline should also state the new rule, since a later reader will look there first. Both existing method signatures stay as they are, so callers have nothing to adapt; what they can notice is that continuing after a cancelled or full page picks up at the right document.

@@ -3,8 +3,10 @@
  * the shape of the query. SearchWithText normalizes the query, then either runs one direct search
  * or, for plain queries, runs a first pass with a wrapped form of the text and then a fill-up pass
  * with the raw text. SearchWithTextOnline chains three ISearchWithText calls over fixed index
- * types, and each call asks only for the slots still free. Paging state lives in ScoreDoc cursors
- * passed by ref through every stage. Each non-empty batch goes to the resultsDetected callback as
+ * types, and each call asks only for the slots still free; once the page is full, the remaining
+ * calls are skipped. Paging state lives in ScoreDoc cursors passed by ref through every stage, and
+ * a cursor moves only when its batch is kept, so a batch dropped on cancellation can be fetched
+ * again. Each non-empty batch goes to the resultsDetected callback as
  * it arrives, so callers see partial results before the final list is returned.
  */
 using System;
@@ -105,10 +107,10 @@
 
             List<Document> results_total = new List<Document>();
 
-            // The first phase runs only while all three Exact cursors are null, that is, before
+            // The first phase runs only while all four Exact cursors are null, that is, before
             // the fill-up phase has paged; once any of them is set, later pages go straight to the
-            // fill-up below.
-            if (lastDocForNoWildcardNoLabelsExact == null && lastDocForOnlyLabelsExact == null && lastDocForOnlyLabelsNoWildcardExact == null)
+            // fill-up below. A full page can leave just one of them set, so none may be left out.
+            if (lastDocForNoWildcardNoLabelsExact == null && lastDocForWildcardNoLabelsExact == null && lastDocForOnlyLabelsExact == null && lastDocForOnlyLabelsNoWildcardExact == null)
             {
                 // The first phase searches a wrapped form of the text, with a fixed prefix and
                 // suffix added, instead of the raw query.
@@ -159,29 +161,17 @@
                 {
                     stopwatch.Restart();
 
-                    List<Document> results_semi_total = ISearchWithText(queryText, effectiveCwn, ref lastDocForNoWildcardNoLabelsExact, userId, readOnlyProjectIds, ownerProjectIds, labels, ltype, hybridMode, cancellationToken, false);
-
-                    if (cancellationToken != null && cancellationToken.IsCancellationRequested)
-                    {
-                        return results_total;
-                    }
-
                     // Sorting by ComparerByText applies to this batch alone, before it is reported
                     // and appended after the first-phase hits, which keep their order.
-                    results_semi_total.Sort(new ComparerByText(queryText));
-
-                    if (results_semi_total.Count > 0)
-                    {
-                        extraResults.AddRange(results_semi_total);
-
-                        if (resultsDetected != null)
-                        {
-                            resultsDetected(results_semi_total);
-                        }
+                    if (!RunSearchStage(queryText, effectiveCwn, ref lastDocForNoWildcardNoLabelsExact, userId, readOnlyProjectIds, ownerProjectIds, labels, ltype, hybridMode, true, cancellationToken, resultsDetected, extraResults))
+                    {
+                        return results_total;
                     }
                 }
                 else
                 {
+                    // These three cursors, together with the one used above, are what the
+                    // first-phase check looks at.
                     extraResults = SearchWithTextOnline(queryText, effectiveCwn, ref lastDocForWildcardNoLabelsExact, ref lastDocForOnlyLabelsExact, ref lastDocForOnlyLabelsNoWildcardExact, userId, readOnlyProjectIds, ownerProjectIds, labels, hybridMode, true, cancellationToken, resultsDetected);
                 }
 
@@ -194,23 +184,60 @@
 
         /// <summary>
         /// Queries GoogleDriveOffline, then WildcardOffline, then ContentOffline, each stage with
-        /// its own cursor, and appends the batches in that order. The caller's cursor arguments
+        /// its own cursor, and appends the batches in that order. Stages left over once
+        /// returnedDocCount is reached are not searched. The caller's cursor arguments
         /// bind to these parameters by position, so the names here need not match the caller's.
         /// </summary>
         private List<Document> SearchWithTextOnline(string queryText, int returnedDocCount, ref ScoreDoc? lastDocForNoWildcardNoLabels, ref ScoreDoc? lastDocForWildcardNoLabels, ref ScoreDoc? lastDocForOnlyLabelsNoWildcard, Guid? userId, List<Guid> readOnlyProjectIds, List<Guid> ownerProjectIds, List<string> labels, bool hybridMode, bool sortResults, CancellationTokenSource cancellationToken, Action<List<Document>> resultsDetected)
         {
             List<Document> final_results = new List<Document>();
 
-            // The first stage asks for the full returnedDocCount; the cursor is passed by ref, so
-            // any update ISearchWithText makes to it is kept for the caller's next page.
-            List<Document> results_semi_total = ISearchWithText(queryText, returnedDocCount, ref lastDocForNoWildcardNoLabels, userId, readOnlyProjectIds, ownerProjectIds, labels, LuceneType.GoogleDriveOffline, hybridMode, cancellationToken, false);
-
-            // On cancellation the batch just fetched is dropped, and only the results of earlier
-            // stages are returned.
+            // The first stage asks for the full returnedDocCount. On cancellation the batch just
+            // fetched is dropped, and only the results of earlier stages are returned.
+            if (!RunSearchStage(queryText, returnedDocCount, ref lastDocForNoWildcardNoLabels, userId, readOnlyProjectIds, ownerProjectIds, labels, LuceneType.GoogleDriveOffline, hybridMode, sortResults, cancellationToken, resultsDetected, final_results))
+            {
+                return final_results;
+            }
+
+            // Later stages request only what is still free: with 20 wanted and 15 from the first
+            // stage, this asks for 5; if the first stage filled all 20, nothing is searched.
+            if (!RunSearchStage(queryText, returnedDocCount - final_results.Count, ref lastDocForWildcardNoLabels, userId, readOnlyProjectIds, ownerProjectIds, labels, LuceneType.WildcardOffline, hybridMode, sortResults, cancellationToken, resultsDetected, final_results))
+            {
+                return final_results;
+            }
+
+            // The final stage searches content, and its batch is sorted and reported like the
+            // others; batches from different stages are not deduplicated here. Nothing follows it,
+            // so a cancelled stage needs no separate exit.
+            RunSearchStage(queryText, returnedDocCount - final_results.Count, ref lastDocForOnlyLabelsNoWildcard, userId, readOnlyProjectIds, ownerProjectIds, labels, LuceneType.ContentOffline, hybridMode, sortResults, cancellationToken, resultsDetected, final_results);
+
+            return final_results;
+        }
+
+        /// <summary>
+        /// Searches one index type for at most freeSlots documents, then sorts the batch if asked,
+        /// appends it to final_results and reports it. lastDoc moves only when the batch is kept:
+        /// it stays as it was when no slot is free or when the batch is dropped on cancellation.
+        /// </summary>
+        /// <returns>False when cancellation was requested and the search should stop.</returns>
+        private bool RunSearchStage(string queryText, int freeSlots, ref ScoreDoc? lastDoc, Guid? userId, List<Guid> readOnlyProjectIds, List<Guid> ownerProjectIds, List<string> labels, LuceneType ltype, bool hybridMode, bool sortResults, CancellationTokenSource cancellationToken, Action<List<Document>> resultsDetected, List<Document> final_results)
+        {
+            if (freeSlots <= 0)
+            {
+                return true;
+            }
+
+            // The search works on a copy of the cursor, which is written back only after the
+            // cancellation check.
+            ScoreDoc? stageCursor = lastDoc;
+            List<Document> results_semi_total = ISearchWithText(queryText, freeSlots, ref stageCursor, userId, readOnlyProjectIds, ownerProjectIds, labels, ltype, hybridMode, cancellationToken, false);
+
             if (cancellationToken != null && cancellationToken.IsCancellationRequested)
             {
-                return final_results;
-            }
+                return false;
+            }
+
+            lastDoc = stageCursor;
 
             if (sortResults)
             {
@@ -227,55 +254,7 @@
                 }
             }
 
-            // Later stages request only what is still free: with 20 wanted and 15 from the first
-            // stage, this asks for 5; if the first stage filled all 20, it asks for 0.
-            results_semi_total = ISearchWithText(queryText, returnedDocCount - final_results.Count, ref lastDocForWildcardNoLabels, userId, readOnlyProjectIds, ownerProjectIds, labels, LuceneType.WildcardOffline, hybridMode, cancellationToken, false);
-
-            if (cancellationToken != null && cancellationToken.IsCancellationRequested)
-            {
-                return final_results;
-            }
-
-            if (sortResults)
-            {
-                results_semi_total.Sort(new ComparerByText(queryText));
-            }
-
-            if (results_semi_total.Count > 0)
-            {
-                final_results.AddRange(results_semi_total);
-
-                if (resultsDetected != null)
-                {
-                    resultsDetected(results_semi_total);
-                }
-            }
-
-            // The final stage searches content, and its batch is sorted and reported like the
-            // others; batches from different stages are not deduplicated here.
-            results_semi_total = ISearchWithText(queryText, returnedDocCount - final_results.Count, ref lastDocForOnlyLabelsNoWildcard, userId, readOnlyProjectIds, ownerProjectIds, labels, LuceneType.ContentOffline, hybridMode, cancellationToken, false);
-
-            if (cancellationToken != null && cancellationToken.IsCancellationRequested)
-            {
-                return final_results;
-            }
-
-            if (sortResults)
-            {
-                results_semi_total.Sort(new ComparerByText(queryText));
-            }
-
-            if (results_semi_total.Count > 0)
-            {
-                final_results.AddRange(results_semi_total);
-
-                if (resultsDetected != null)
-                {
-                    resultsDetected(results_semi_total);
-                }
-            }
-
-            return final_results;
+            return true;
         }
     }
 }
